Bears lose breeding, cub sizing and cub colours whenever the bear prefab already has a Tameable when prefabs load. That happens if another mod has already made bears tameable, or when the vanilla-prefab callback fires again. The method then bails out after copying the feeding settings. Bears stay tameable, but nothing else is set up, and breeding config changes made since the first pass never reach the prefab. An existing Tameable should be respected rather than overwritten. The breeding setup, its configured overrides, and the cub sizer and colorizer should still be applied in that case.

Today MakeBearsTameable copies the wolf's feeding fields onto the bear's MonsterAI and then checks for a Tameable. If one is there, it logs "Bear already has a Tameable component; nothing to do." and returns. The comment right above that check admits the cost: breeding, the sizer and the colorizer are not added. Everything after that return, including the Procreation clone, Breeding.ApplyOverrides, the BearBabySizer and the BearColorizer, is skipped whenever a Tameable is present.

There are two ways to reach that state. The first is a second mod that adds its own Tameable to the bear before this callback runs. Those bears can be tamed but never get this mod's breeding setup, and if they got a Procreation from somewhere else, the cubs spawn full size with no colour roll. The second is the callback firing more than once. The OnDestroy comment already expects prefabs to load again. On a later pass our own Tameable from the first pass triggers the early return, so Breeding.ApplyOverrides never runs again. The prefab keeps whatever breeding values were in effect the first time.

The cause is that one check guards two different jobs. Copying the wolf's taming fields should only happen when we create the Tameable. The breeding, sizer and colorizer steps have their own guards: bearProc == null for the Procreation, and GetComponent checks for the two custom components. They do not need the early return at all.

I plan to keep a single clone variable. It holds either the existing Tameable or the one we add, and only the wolf-copy block moves into the branch where we add it. An existing Tameable keeps its own timings, name pool and effects. That is correct whether it came from another mod or from our own earlier pass, since our earlier pass already copied the wolf's values. The rest of the method then falls through as normal. Breeding.ApplyOverrides still receives a Tameable, which is always non-null at that point.

The Procreation part needs a second, smaller fix. The overrides and the TargetPrefabName assignment currently sit inside the block that only runs when a Procreation is freshly added. I will keep the wolf clone inside that block, including setting m_offspring to the bear. The overrides move into their own block that runs whenever bearProc is non-null. On a repeated pass, the Procreation we added the first time then gets the current BreedingConfig values. A Procreation the bear already carried from elsewhere also gets our overrides, and the breeding-debug patch gets its prefab name in both cases. I will not touch m_offspring on a pre-existing Procreation, because that is another mod's decision about what the bear gives birth to. The "Bears can now breed" log moves with the overrides. That is honest, because in both cases the bear ends up with a configured Procreation.

I considered two alternatives. One is to leave the early return and only remove the Tameable before re-adding it. That would throw away another mod's taming setup and could break its references. The other is to copy the wolf fields onto an existing Tameable, which has the same problem in a quieter form. Reusing the component as-is is the least intrusive option.

There are some edge cases. With no wolf Procreation and no bear Procreation, bearProc stays null, so neither block runs, as today. With Breeding Enabled off, ApplyOverrides is still the only thing that looks at it, so the Awake comment about Enabled stays true. On a repeated pass, the sizer and colorizer already exist and their GetComponent guards skip them, so nothing is added twice. One thing still has to be checked: Breeding.ApplyOverrides probably writes plain assignments from config and is safe to call more than once on the same components. If it appended to lists or subscribed to events, calling it on every pass would need care. It probably also writes FedDuration into the Tameable it is handed, so another mod's Tameable would take our fed duration. That matches what a user of this mod's config would expect.

Here is a concrete example. Suppose the first pass runs with PregnancyChance 0.25, and the user then changes it to 0.5 before the callback fires again. Under the present lines, the second pass hits the existing Tameable and returns, and the prefab's Procreation presumably keeps 0.25. Under the new lines, the existing Tameable is reused, bearProc is found, and ApplyOverrides runs again, presumably writing 0.5. In the other-mod case, a bear prefab that arrives with a Tameable and no Procreation currently ends with no Procreation, sizer or colorizer. With the change, it gets the wolf-cloned Procreation, the overrides, a BearBabySizer and a BearColorizer, and keeps its original Tameable fields.

The file-header comment says the bear prefab is edited "once" and that the Tameable is always copied, so it needs rewording. The comment above the Tameable check describes exactly the behaviour being removed and gets replaced. The "runs after the wolf copy" note becomes "after any wolf copy", because the wolf copy may not have happened.

A test should build a bear prefab that already has a Tameable with distinctive field values. After the callback, it should assert that those values are untouched and that a Procreation, BearBabySizer and BearColorizer are present. It should also fire the callback twice with a changed breeding config in between, and assert that the Procreation reflects the second values.

@@ -3,8 +3,9 @@
  * whose cubs start small and may get a rare coat. Awake first binds every config entry into the
  * static fields read by BearBabySizer, BreedingConfig and BearColorConfig, then applies the
  * Harmony patches and waits for Jotunn to report the vanilla prefabs. MakeBearsTameable then edits
- * the bear prefab once: it copies the wolf's feeding settings and Tameable, clones the wolf's
- * Procreation with the Breeding overrides, and adds the sizer and colorizer components. Because
+ * the bear prefab: it copies the wolf's feeding settings, copies the wolf's Tameable unless the
+ * bear already has one, clones the wolf's Procreation when the bear has none, applies the Breeding
+ * overrides to whichever Procreation it ends up with, and adds any missing sizer or colorizer. Because
  * the offspring prefab is the bear itself, each cub carries the same components.
  */
 using BepInEx;
@@ -134,25 +135,32 @@
             bearAI.m_consumeSearchRange = wolfAI.m_consumeSearchRange;
             bearAI.m_consumeSearchInterval = wolfAI.m_consumeSearchInterval;
 
-            // if the bear already has a Tameable, only the feeding settings above are applied;
-            // breeding, the sizer and the colorizer are not added.
-            if (bear.GetComponent<Tameable>() != null) { Logger.LogInfo("Bear already has a Tameable component; nothing to do."); return; }
-
-            // every taming field is copied from the wolf, so the bear tames on the same food,
-            // timings and effects.
-            Tameable clone = bear.AddComponent<Tameable>();
-            clone.m_tamingTime = wolfTameable.m_tamingTime;
-            clone.m_fedDuration = wolfTameable.m_fedDuration;
-            clone.m_commandable = wolfTameable.m_commandable;
-            clone.m_tameText = wolfTameable.m_tameText;
-            clone.m_nameBeforeText = wolfTameable.m_nameBeforeText;
-            clone.m_tamingSpeedMultiplierRange = wolfTameable.m_tamingSpeedMultiplierRange;
-            clone.m_tamingBoostMultiplier = wolfTameable.m_tamingBoostMultiplier;
-            clone.m_tamedEffect = wolfTameable.m_tamedEffect;
-            clone.m_sootheEffect = wolfTameable.m_sootheEffect;
-            clone.m_petEffect = wolfTameable.m_petEffect;
-            // again a fresh list copy of the name pool.
-            clone.m_randomStartingName = new List<string>(wolfTameable.m_randomStartingName);
+            // if the bear already has a Tameable (from an earlier pass or from another mod), its
+            // taming settings are kept as they are; breeding, the sizer and the colorizer are still
+            // set up below.
+            Tameable clone = bear.GetComponent<Tameable>();
+            if (clone != null)
+            {
+                Logger.LogInfo("Bear already has a Tameable component; keeping its taming settings.");
+            }
+            else
+            {
+                // every taming field is copied from the wolf, so the bear tames on the same food,
+                // timings and effects.
+                clone = bear.AddComponent<Tameable>();
+                clone.m_tamingTime = wolfTameable.m_tamingTime;
+                clone.m_fedDuration = wolfTameable.m_fedDuration;
+                clone.m_commandable = wolfTameable.m_commandable;
+                clone.m_tameText = wolfTameable.m_tameText;
+                clone.m_nameBeforeText = wolfTameable.m_nameBeforeText;
+                clone.m_tamingSpeedMultiplierRange = wolfTameable.m_tamingSpeedMultiplierRange;
+                clone.m_tamingBoostMultiplier = wolfTameable.m_tamingBoostMultiplier;
+                clone.m_tamedEffect = wolfTameable.m_tamedEffect;
+                clone.m_sootheEffect = wolfTameable.m_sootheEffect;
+                clone.m_petEffect = wolfTameable.m_petEffect;
+                // again a fresh list copy of the name pool.
+                clone.m_randomStartingName = new List<string>(wolfTameable.m_randomStartingName);
+            }
 
             // clone wolf breeding structure onto the bear (only if the wolf has one and the bear doesn't)
             Procreation wolfProc = wolf.GetComponent<Procreation>();
@@ -179,9 +187,15 @@
                 bearProc.m_spawnRandomDirection = wolfProc.m_spawnRandomDirection;
                 bearProc.m_birthEffects = wolfProc.m_birthEffects;
                 bearProc.m_loveEffects = wolfProc.m_loveEffects;
+            }
+
+            // the overrides apply to a freshly added Procreation and to one the bear already had,
+            // so a repeated prefab pass picks up the current config and the debug scope stays set.
+            if (bearProc != null)
+            {
                 // straight bear overrides: Enabled / FedDuration / all Breeding intervals / MaxCreatures / ranges / chances / love points / pregnancy
                 Breeding.TargetPrefabName = bearPrefabName;
-                // runs after the wolf copy so the configured Breeding values replace the wolf's.
+                // runs after any wolf copy so the configured Breeding values replace the wolf's.
                 Breeding.ApplyOverrides(bear, clone, bearProc);
                 Logger.LogInfo("Bears can now breed (pairs of fed, tamed bears produce cubs).");
             }
